A creator card lists every community channel it is given, even one whose address does not belong to the platform it claims. Clicking such a row does nothing and gives no hint why. The dead row is also counted, so a creator with one good channel and one bad one is treated as having several, and the card loses its arrow.

Cards should only offer channels that can really be opened, in the order given, and the several-channels state and the arrow should follow from those. A card left with one usable channel, or none, should behave as such cards do today.

The trouble comes from two decisions taken at different moments. The CreatorViewModel constructor turns every CommunityChannel into a ChannelViewModel without looking at it. Only later, inside the row's OpenCommand, does CommunityContentParser.IsChannelOn decide whether the channel's address belongs to its platform. When the answer is no, the lambda falls through and nothing happens. By then the row is already on the card, with a label and a tooltip that promise to open the channel.

The second effect is less obvious. HasSeveralChannels is Channels.Count > 1 and ShowArrow is Channels.Count <= 1, so both count rows, not destinations. Take a creator with two channels, one with platform Twitch and a matching address, the other with platform YouTube and an address on some unrelated site. Today Channels.Count is 2, HasSeveralChannels is true and ShowArrow is false. The card presents itself as a choice between two places when only one leads anywhere, and clicking the YouTube row never calls the open callback.

The check itself is right and I want to keep it exactly: same parser call, same two arguments, and the address that gets opened is still the verified one the parser returns, not the raw one. What is wrong is the timing. If the row asks the question when it is built, the answer is available to whoever assembles the list. So ChannelViewModel runs the check in its constructor and keeps the resulting AbsoluteUri in a nullable string, target, where null means the parser refused the address. CanOpen exposes that as a bool, and OpenCommand just opens target when there is one.

The card then filters its rows on CanOpen while building Channels. With the example above, Channels.Count becomes 1, HasSeveralChannels is false and ShowArrow is true, all without touching those two expressions. With two good channels the count stays 2 and both flags keep today's values. With two bad ones the count goes from 2 to 0 and the arrow appears, just as it does for a card that was given no channels at all.

I considered leaving the rows in place and disabling their command. That would stop the empty click, but Channels.Count would still include them, so the arrow would stay hidden and I would need a separate count for the two flags. Another option is to call IsChannelOn in the card's constructor and leave the row alone, but then the same question is asked in two places, and the two could drift apart if one changes. Letting the row own the answer and the card act on it keeps a single check per channel.

One case deserves a deliberate decision: a card that falls from two rows to one. It now counts as a single-channel card, and the comment above the class says such a creator shows no channel row. The surviving channel is then reached, if at all, through the card's own link, which probably points at the creator's main address. That is already how a creator given exactly one channel is treated, so I prefer the consistent rule to a special case for lists that used to be longer.

Order and the null case need care too. Select followed by Where keeps the incoming order, and the collection expression evaluates the sequence once, so each row is built a single time and its cached command stays attached to it. A null channel list still gives an empty Channels. MainViewModel creates some cards with only an entry and a callback, and those get the same empty list as before. The constructor signatures of both types are unchanged, so existing calls keep compiling.

Moving the check means it runs for every channel when the card is created rather than on a click. IsChannelOn is probably a plain comparison on the address with no network access, which would make this negligible, but that should be confirmed in the parser. It also means the verdict is fixed for the life of the row, which suits a row whose channel field is readonly. I keep the null guard in OpenCommand because ChannelViewModel is public and can be built outside a card, and such a row should go on doing nothing for a refused address.

Tests should pin down the mixed case first: one matching and one mismatched channel give one row, HasSeveralChannels false and ShowArrow true. Next, three channels with the bad one in the middle should leave the two good ones in their original order, with HasSeveralChannels true. Executing a surviving row's command should pass the verified address to the callback exactly once. A ChannelViewModel built directly from a mismatched channel should report CanOpen as false and never invoke the callback.

@@ -1,8 +1,10 @@
 /*
  * Builds the cards for a creators list: each CreatorViewModel wraps one creator entry and turns
- * any community channels it is given into ChannelViewModel rows. Both types share the same open
- * callback, so every link opens through whatever the host passed in. The avatar is set later by
- * the host, and its setter raises a change notice so a card can show it once it arrives.
+ * the community channels it is given into ChannelViewModel rows, leaving out any channel whose
+ * address does not belong to its platform, since its row could not open anything. Both types
+ * share the same open callback, so every link opens through whatever the host passed in. The
+ * avatar is set later by the host, and its setter raises a change notice so a card can show it
+ * once it arrives.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -13,7 +15,9 @@
 
 namespace EvsaNex.App.ViewModels;
 
-// One card per creator; a creator with a single channel gets no channel row.
+// One card per creator; a creator with a single channel shows no channel row. Only channels that
+// can be opened count, so a creator given two channels, one of them unusable, is a single-channel
+// creator here.
 public sealed class CreatorViewModel : ObservableObject
 {
     private readonly Action<string> open;
@@ -24,8 +28,12 @@
         this.open = open;
         Entry = entry;
         // Every channel row gets the same open callback as the card, so all links go through one
-        // caller-supplied handler. A null list gives an empty row list, not null.
-        Channels = channels is not null ? [.. channels.Select(channel => new ChannelViewModel(channel, this.open))] : [];
+        // caller-supplied handler. Rows that cannot open anything are dropped here, before they are
+        // counted, and the others keep the order they came in. A null list gives an empty row list,
+        // not null.
+        Channels = channels is not null
+            ? [.. channels.Select(channel => new ChannelViewModel(channel, this.open)).Where(row => row.CanOpen)]
+            : [];
     }
 
     public CreatorEntry Entry { get; }
@@ -39,11 +47,15 @@
 
     public string Initial => Entry.Name[..1].ToUpperInvariant();
 
+    /// <summary>
+    /// Only the channels that can be opened, so this can be shorter than the list the card was given.
+    /// </summary>
     public IReadOnlyList<ChannelViewModel> Channels { get; }
     public bool HasSeveralChannels => Channels.Count > 1;
 
     /// <summary>
-    /// The arrow shows for zero or one channel, which is exactly when HasSeveralChannels is false.
+    /// The arrow shows for zero or one channel that can be opened, which is exactly when
+    /// HasSeveralChannels is false.
     /// </summary>
     public bool ShowArrow => Channels.Count <= 1;
 
@@ -59,12 +71,18 @@
 public sealed class ChannelViewModel
 {
     private readonly CommunityChannel channel;
+    private readonly string? target;
     private readonly Action<string> open;
     private ICommand? _openCommand;
 
     public ChannelViewModel(CommunityChannel channel, Action<string> open)
     {
         this.channel = channel;
+        // The parser confirms that the URL belongs to the channel's platform. The verified URI it
+        // returns is kept, not the raw one; null means the channel cannot be opened.
+        target = CommunityContentParser.IsChannelOn(channel.Platform, channel.Url.AbsoluteUri, out var verified)
+            ? verified.AbsoluteUri
+            : null;
         this.open = open;
     }
 
@@ -72,10 +90,17 @@
     public string Label => Messages.PlatformName(channel.Platform);
     public string ToolTip => "Ouvrir la chaîne " + Label;
 
+    /// <summary>
+    /// False when the channel's URL does not belong to its platform; a creator card leaves such a
+    /// row out.
+    /// </summary>
+    public bool CanOpen => target is not null;
+
+    /// <summary>
+    /// Opens the verified URI, and does nothing when CanOpen is false.
+    /// </summary>
     public ICommand OpenCommand => _openCommand ??= new RelayCommand(() =>
     {
-        // The URL is opened only if the parser confirms it belongs to the channel's platform, and
-        // it opens the verified URI it returns, not the raw one.
-        if (CommunityContentParser.IsChannelOn(channel.Platform, channel.Url.AbsoluteUri, out var verified)) open(verified.AbsoluteUri);
+        if (target is not null) open(target);
     });
 }
